The smart booker test scans a part, asks for two pieces and books them, but it only ever tries that one amount. Its checks on the server's answer are also loose: source account, target account and amount may each be met by a different action, or by one the part already had before the scan.

Please have the test cover one piece as well as two. It should prove that booking creates exactly one new action from the stock account to the machine account, carrying the amount asked for. Otherwise a wrong or doubled booking can pass unnoticed.

The test scans unit number 4711, sends "2pcs", then sends "book", and reads the actions of that part back from the server. Only one amount is ever tried, because the command text and the expected value 2 are both written into the body. A booker that ignored the amount command and always booked two would satisfy every line here, so the test says less about the amount than its comment suggests.

The larger weakness is in how the answer is read. One check looks for the source account number anywhere in the text, another looks for the target account number anywhere in the text, and the last looks for a row whose target is Of(2).Nr and whose value is 2. Nothing ties the source to that row. Nothing separates a fresh row from an old one either, since the query returns every action of the part. The part comes from a seeded site, so it probably may have a history of its own.

Take account numbers 10 for Of(1) and 20 for Of(2) as an example. Suppose the answer holds one row from 10 to 30 with value 2 and another from 40 to 20 with value 2. The present checks all pass: 10 appears as a source, 20 appears as a target, and the second row has target 20 and value 2. Yet nothing was issued from 10 to 20. With the new lines the count of rows from 10 to 20 is zero before and after, so the poll condition is never met and the case cannot pass.

A second example is a doubled booking: no row from 10 to 20 before the scan, and two such rows of value 2 when the answer is read. Today Assert.Contains is content with the first of them. The new comparison expects 0 + 1 and gets 2, which fails. It can only see what has arrived by the time the poll ends, so a duplicate written later would still slip by. Closing that gap would need a fixed delay, which I do not want in a test that otherwise polls.

For the amount I turn the fact into a theory with one and two pieces and build the command from the parameter. One and two together are enough to rule out a constant amount in either direction. I stay at or below two deliberately: the present test already relies on two being bookable, whereas a larger figure would rest on how much stock the seed holds. I also leave out a case with no amount command, because these lines do not say what the booker should do then.

To tell new from old I read the part's actions just before the scan and compare counts afterwards. Comparing identifiers would be more direct, but nothing here shows what the identifier of an action is called in the answer, while accountNrTo and value are already read by name. The name accountNrFrom follows the same casing, and the present text check confirms the property exists apart from its case. Emptying the part's actions first would also work, but it would alter seeded data that the stock figure may depend on.

The poll keeps its condition on Of(5).Nr and additionally waits for a new row between the two accounts. I leave the amount out of that condition on purpose. If the booker writes the wrong amount, the poll still ends and the assertion reports a count mismatch, instead of the test merely running out of time. The two text checks on source and target stay as they are, and the old check on target and value is covered by the stricter count, which asks for the source too.

Counting visits every row, whereas Assert.Contains could stop at the first match. Older rows may therefore hold something the present code never touches, such as an action without a source account or with a fractional value. The comparison treats a missing property, a null or a non-integer number as no match rather than throwing. The JSON document is disposed once the count is taken, and since only an integer leaves the helper, nothing keeps a reference into it.

Two assumptions still have to be checked by running it. The first is that the rule leads to a single direct action from Of(1) to Of(2); the rule posted for the machine makes this likely, and the present checks are consistent with it without proving it. The second is that each theory case gets a fresh server state, which SqliteServer probably provides. Even if it did not, the comparison with the earlier count would keep the first case's booking from being mistaken for the second's.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Bunit;
 using FSharp.Data.Adaptive;
@@ -23,8 +24,10 @@
 {
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
-    [Fact]
-    public async Task A_scanned_part_issued_to_a_machine_lands_on_the_server()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_scanned_part_issued_to_a_machine_lands_on_the_server(int amount)
     {
         using var server = SqliteServer.Start();
         var client = await Client(server);
@@ -60,19 +63,44 @@
             Assert.Contains("Widgets.Logistics.Command", widget.Markup);
         }, Wait);
 
+        // The actions the part has before the scan: they are no bookings of this test.
+        var partActions = $"/api/v1/Actions?$filter=PartId eq {partId}";
+        var before = await client.GetStringAsync(partActions);
+
         Hooks_Command.HandleInput(hook, "4711");
         widget.WaitForAssertion(() => Assert.Contains(mid, widget.Markup), Wait);
         // The stock the source holds is read after the scan.
         await Waits.Poll(() => Task.FromResult(Stores.ArticlesStore(hook).Value.Head.Available), x => x != 0);
-        // Two of it (the amount command finds the scanned article selected after that read).
-        Hooks_Command.HandleInput(hook, "2pcs");
+        // The amount of it (the amount command finds the scanned article selected after that read).
+        Hooks_Command.HandleInput(hook, $"{amount}pcs");
         Hooks_Command.HandleInput(hook, "book");
 
-        var actions = await Waits.Poll(() => client.GetStringAsync($"/api/v1/Actions?$filter=PartId eq {partId}"), x => x.Contains($"\"AccountNrTo\":{Of(5).Nr}", StringComparison.OrdinalIgnoreCase));
+        // (any amount ends the wait, so a wrong one fails below and not by running out of time)
+        var actions = await Waits.Poll(() => client.GetStringAsync(partActions), x =>
+            x.Contains($"\"AccountNrTo\":{Of(5).Nr}", StringComparison.OrdinalIgnoreCase)
+            && BookedCount(x, Of(1).Nr, Of(2).Nr) > BookedCount(before, Of(1).Nr, Of(2).Nr));
         Assert.Contains($"\"AccountNrFrom\":{Of(1).Nr},", actions, StringComparison.OrdinalIgnoreCase);
         Assert.Contains($"\"AccountNrTo\":{Of(2).Nr},", actions, StringComparison.OrdinalIgnoreCase);
-        // Two of it were booked (the amount command found the scanned article).
-        Assert.Contains(System.Text.Json.JsonDocument.Parse(actions).RootElement.GetProperty("value").EnumerateArray(),
-            a => a.GetProperty("accountNrTo").GetInt32() == Of(2).Nr && a.GetProperty("value").GetInt32() == 2);
+        // Booked once, from the stock to the machine.
+        Assert.Equal(BookedCount(before, Of(1).Nr, Of(2).Nr) + 1, BookedCount(actions, Of(1).Nr, Of(2).Nr));
+        // The amount asked for was booked (the amount command found the scanned article).
+        Assert.Equal(BookedCount(before, Of(1).Nr, Of(2).Nr, amount) + 1, BookedCount(actions, Of(1).Nr, Of(2).Nr, amount));
     }
+
+    /// The number of actions from one account to another: all of them, or those of one amount.
+    static int BookedCount(string actions, int from, int to, int? amount = null)
+    {
+        using var json = JsonDocument.Parse(actions);
+        return json.RootElement.GetProperty("value").EnumerateArray().Count(a =>
+            HasNumber(a, "accountNrFrom", from)
+            && HasNumber(a, "accountNrTo", to)
+            && (amount is null || HasNumber(a, "value", amount.Value)));
+    }
+
+    /// A missing, empty or fractional property is no match.
+    static bool HasNumber(JsonElement action, string name, int expected) =>
+        action.TryGetProperty(name, out var property)
+        && property.ValueKind == JsonValueKind.Number
+        && property.TryGetInt32(out var number)
+        && number == expected;
 }
